The code that turns raw market rows into container rows is hard to follow. It repeats the same dictionary cast and the same parent key test, and it buries the choice of visual groups in the middle of the row loop. Its sort and naming rules are also spelled out in roundabout ways. Please simplify it so that each decision is stated once and can be read on its own. Results must stay exactly as they are: row ids, parent ids, names, order, numbering, visual group lists and error behaviour. Nothing changes for callers.

`Fill` does several small jobs for each row, and most of them are written out more than once. After `CheckAttribute` has run, `pair.Value` is cast to a string-keyed dictionary separately for the order, the name, the order priority and the group data. Each cast is a long fully qualified expression, so what each line really does, which is read one attribute, sits at the far right. None of this is wrong, but every future attribute would copy the same noise.

The parent key has the same trouble in a worse form. Whether `parentKey` is empty is asked three times: in the first condition, again inside its else branch, and once more inside the constructor call that builds the row. The three outcomes for the parent id are therefore spread over a nested if, and the reader has to combine a negated test with `groupTypeId != -1L` to see which case is left for `key`.

The rule is simpler than its present shape. A non-empty parent key always wins, then a `groupTypeId` other than -1, then the row's own key. I want the code to say it in that order, so I compute `hasParentKey` once and use a flat chain of three branches. The same flag then decides the row id, which I build in its own variable before the constructor call instead of inside the argument list.

Checking this with values: an empty parent key, `groupTypeId` 5 and key 12 give parent id 5 at present, because both parts of the first condition hold. In the new chain the first branch is skipped and the second gives 5. With `groupTypeId` -1 the present code falls through the else to the inner else and gives 12, and the new chain ends in its last branch with 12. In both cases the row id is "12".

With parent key "3" and `groupTypeId` -1, the present first condition fails on the key test and the inner if parses 3; the new chain parses 3 straight away. The row id is "3", the separator and "12" joined in that order in both forms. A parent key made of a single space is not empty, so it still reaches `Int64.Parse` and still throws there. I deliberately keep `IsNullOrEmpty` and do not tidy it into a whitespace test, since that would turn a failure into a silent fallback.

For the casts I introduce `rowData` directly after the attribute check and read everything from it. I keep `as` and do not switch to a hard cast. `CheckAttribute` probably rejects a value of the wrong shape before that line, but if something did slip through, a hard cast would throw a different exception than today. The `HasOptionalAttribute` calls keep receiving `pair.Value`, because I see no gain in changing what that helper is handed.

The visual group choice is the part that most interrupts the loop. It is about the container, not about the row, yet it sits between filling the groups and attaching them. It also spells out `BetsManager._me.Templates[container.Id].VisualGroupsDictionary` four times and the three-step parent chain three times. I move it to a private method, `AssignVisualGroupIds`, with the dictionary and the ancestor id each held in a local.

The outcomes hold up when I trace them. If the ancestor id is 40 and the list under 40 has two entries, that list is assigned both before and after. If the list under 40 is empty, or there is no 40 at all, the list under 0 is assigned. If the container has no parent, reading the chain throws, the catch takes over, and the container gets a new list holding only 8. The fallback stays a new list on every call, so no two containers start to share one.

It is tempting to go further and call that method once before the loop, since its inputs look the same for every row. I leave it where it is. Today it runs only when `Templates` contains `groupTypeId`, and only after `FillByData` has returned, so a container whose rows have no template never has its list touched. Hoisting it would change that, and this work should not alter results. For the same reason the new method keeps the broad catch: narrowing it would let failures that are swallowed today escape into the row's error.

I also considered pulling the whole row body out into a method of its own. That would move nearly everything, including the part that ties errors to `rowPath`, and make it much harder to confirm that nothing changed. Removing the repetition gives most of the readability for far less movement, so I stop there.

The naming rule inside the groups loop tests for an empty `betsGroup.Name` in both of its branches. Asking that question once on the outside leaves the actual choice plain: for type 69 the container is renamed, otherwise the row is, provided `rowName` is blank. For type 69 with an unnamed group, nothing is renamed in either form. For type 5 with a blank `rowName` and a group called "Total", the row becomes "Total" in either form, and with several such groups the last named one still wins.

The sort condition counts rows with a negative `LocalOrder`, adds the count of rows with a negative `Order`, and compares the sum with 1. That is a long way of asking whether any row has either value below zero, so `Any` with an "or" says it directly. A row negative in both is counted twice now, but the sum only matters as zero or not zero. Take row A with `Order` 2 and row B with `Order` 1, both with `LocalOrder` 0: the sum is 0, `Any` is false, and B comes before A. If B instead has `Order` -1 and `LocalOrder` 5, the sum is 1, `Any` is true, and `LocalOrder` puts A first.

Both sort chains end in the same `ToDictionary`, so I pick the ordering first and build the dictionary once. The sort is evaluated in full before `container.Rows` is replaced, as now, and duplicate ids cannot arise because the rows already come from a dictionary keyed by `row.Id`. The renumbering that follows becomes an ordinary `foreach` instead of a hand-driven enumerator. It only sets a property on each row and does not touch the dictionary, so enumeration stays valid. The counter can then be declared where it is used, and its distant declaration at the top of `Fill` goes away.

A test should pin the results that a slip here would disturb: the three parent id cases with their row ids, and the visual group list for a filled ancestor list, an empty one and a missing parent. It should also cover renaming for type 69 against another type, and both sort orders with `LocalOrder` running from 0 upward. The event parsing passes both the groups and the markets of an event down with `MainCoefficients` and `ExtraCoefficients` as targets, so both kinds of container probably rely on this code. Running the same raw rows through before and after and comparing the containers would be the strongest check.

@@ -36,7 +36,6 @@
 			/// </summary>
 			internal void Fill ()
 			{
-				int localOrder;
 				foreach (var pair in rows) {
 					// rowPath names the row in the exceptions thrown below, which makes failures
 					// traceable to one entry.
@@ -48,71 +47,55 @@
 						// The row's group data must be a string-keyed dictionary; it is read again
 						// below when the template's FillByData is called.
 						BaseParser.CheckAttribute (pair.Value, global::f.a(32486), typeof(global::System.Collections.Generic.Dictionary<string, object>), rowPath);
+						var rowData = pair.Value as global::System.Collections.Generic.Dictionary<string, object>;
 						long order = 0L;
 						// Order stays 0 when the row has no such long attribute.
 						if (BaseParser.HasOptionalAttribute (pair.Value, global::f.a(30501), typeof(long), rowPath))
-							order = (long)((pair.Value as global::System.Collections.Generic.Dictionary<string, object>) [global::f.a(30501)]);
+							order = (long)rowData [global::f.a(30501)];
 						// Each row starts from the name and orderPriority passed in, so a value read
 						// from one row does not carry over to later rows that omit the attribute.
 						string rowName = name;
 						long? rowOrderPriority = orderPriority;
 						if (BaseParser.HasOptionalAttribute (pair.Value, global::f.a(19122), typeof(string), rowPath))
-							rowName = global::System.Convert.ToString ((pair.Value as global::System.Collections.Generic.Dictionary<string, object>) [global::f.a(19122)]);
+							rowName = global::System.Convert.ToString (rowData [global::f.a(19122)]);
 						if (BaseParser.HasOptionalAttribute (pair.Value, global::f.a(32481), typeof(string), rowPath))
-							rowOrderPriority = new long? (global::System.Int64.Parse (global::System.Convert.ToString ((pair.Value as global::System.Collections.Generic.Dictionary<string, object>) [global::f.a(32481)])));
+							rowOrderPriority = global::System.Int64.Parse (global::System.Convert.ToString (rowData [global::f.a(32481)]));
 						long key;
 						// Row keys must be numeric; a key such as "abc" fails here and is reported
 						// through the catch below together with rowPath.
 						if (!global::System.Int64.TryParse (pair.Key, out key))
 							throw new global::System.Exception (global::f.a(32505));
-						long parentId = 0L;
+						bool hasParentKey = !global::System.String.IsNullOrEmpty (parentKey);
 						// Chooses the parent id. An empty parentKey with groupTypeId 5 and key 12
 						// gives 5. A parentKey of "3" gives 3. An empty parentKey with groupTypeId
 						// -1 gives the row's own key, 12.
-						if (global::System.String.IsNullOrEmpty (parentKey) && groupTypeId != -1L) {
+						long parentId;
+						if (hasParentKey)
+							parentId = global::System.Int64.Parse (parentKey);
+						else if (groupTypeId != -1L)
 							parentId = groupTypeId;
-						} else {
-							if (!global::System.String.IsNullOrEmpty (parentKey))
-								parentId = global::System.Int64.Parse (parentKey);
-							else
-								parentId = key;
-						}
-						global::Core.BL.SportEvent.GroupsRow row;
+						else
+							parentId = key;
 						// With a parentKey, the row id joins parentKey, a separator and key;
 						// otherwise it is key alone.
-						row = new global::Core.BL.SportEvent.GroupsRow ((!global::System.String.IsNullOrEmpty (parentKey)) ? global::System.String.Concat (new string[] {
-							parentKey,
-							global::f.a(22492),
-							key.ToString ()
-						}) : key.ToString (), rowName, order, parentId, rowOrderPriority, null);
+						string rowId = key.ToString ();
+						if (hasParentKey)
+							rowId = global::System.String.Concat (parentKey, global::f.a(22492), rowId);
+						var row = new global::Core.BL.SportEvent.GroupsRow (rowId, rowName, order, parentId, rowOrderPriority, null);
 						// Without a template for groupTypeId the row gets no groups and is left
 						// out of the container.
 						if (BetsManager._me.Templates.ContainsKey (groupTypeId)) {
-							List<global::Core.BL.BetsGroup> groups = BetsManager._me.Templates[groupTypeId].FillByData (key, (pair.Value as global::System.Collections.Generic.Dictionary<string, object>) [global::f.a(32486)] as global::System.Collections.Generic.Dictionary<string, object>);
-							try {
-								// Uses the visual group list stored under the container's
-								// great-grandparent id when that list is non-empty, and otherwise
-								// the list stored under 0. Any exception here, such as a null
-								// parent or a missing key, falls back to the one-item list below.
-								if (BetsManager._me.Templates[container.Id].VisualGroupsDictionary.ContainsKey (container.Parent.Parent.Parent.Id) && BetsManager._me.Templates[container.Id].VisualGroupsDictionary[container.Parent.Parent.Parent.Id].Count > 0) {
-									container.VisualGroupIdsList = BetsManager._me.Templates[container.Id].VisualGroupsDictionary[container.Parent.Parent.Parent.Id];
-								} else {
-									container.VisualGroupIdsList = BetsManager._me.Templates[container.Id].VisualGroupsDictionary[0L];
-								}
-							} catch (global::System.Exception) {
-								System.Collections.Generic.List<long> defaultVisualGroups = new System.Collections.Generic.List<long> ();
-								defaultVisualGroups.Add (8L);
-								container.VisualGroupIdsList = defaultVisualGroups;
-							}
+							List<global::Core.BL.BetsGroup> groups = BetsManager._me.Templates[groupTypeId].FillByData (key, rowData [global::f.a(32486)] as global::System.Collections.Generic.Dictionary<string, object>);
+							AssignVisualGroupIds ();
 							foreach (var betsGroup in groups) {
 								// For this group type the group name renames the whole container.
 								// For other types it names the row, but only when the row has no
 								// name of its own.
-								if (groupTypeId == 69L) {
-									if (!global::System.String.IsNullOrEmpty (betsGroup.Name))
+								if (!global::System.String.IsNullOrEmpty (betsGroup.Name)) {
+									if (groupTypeId == 69L)
 										container.Name = betsGroup.Name;
-								} else if (global::System.String.IsNullOrWhiteSpace (rowName) && !global::System.String.IsNullOrEmpty (betsGroup.Name)) {
-									row.Name = betsGroup.Name;
+									else if (global::System.String.IsNullOrWhiteSpace (rowName))
+										row.Name = betsGroup.Name;
 								}
 								betsGroup.Parent = row;
 								row.Groups.Add (betsGroup.Key, betsGroup);
@@ -133,19 +116,34 @@
 				}
 				// Sorts by Order, then NumPer, then LocalOrder only when no row has a negative
 				// LocalOrder or Order. If any does, it sorts by LocalOrder and then Name.
-				if (container.Rows.Values.Count ((global::Core.BL.SportEvent.GroupsRow r) => r.LocalOrder < 0) + container.Rows.Values.Count ((global::Core.BL.SportEvent.GroupsRow r) => r.Order < 0) < 1) {
-					container.Rows = container.Rows.Values.OrderBy ((global::Core.BL.SportEvent.GroupsRow r) => r.Order).ThenBy ((global::Core.BL.SportEvent.GroupsRow r) => r.NumPer).ThenBy ((global::Core.BL.SportEvent.GroupsRow r) => r.LocalOrder).ToDictionary ((global::Core.BL.SportEvent.GroupsRow r) => r.Id);
-				} else {
-					container.Rows = container.Rows.Values.OrderBy ((global::Core.BL.SportEvent.GroupsRow r) => r.LocalOrder).ThenBy ((global::Core.BL.SportEvent.GroupsRow r) => r.Name).ToDictionary ((global::Core.BL.SportEvent.GroupsRow r) => r.Id);
-				}
+				bool hasNegativeOrder = container.Rows.Values.Any (r => r.LocalOrder < 0 || r.Order < 0);
+				var sortedRows = hasNegativeOrder
+					? container.Rows.Values.OrderBy (r => r.LocalOrder).ThenBy (r => r.Name)
+					: container.Rows.Values.OrderBy (r => r.Order).ThenBy (r => r.NumPer).ThenBy (r => r.LocalOrder);
+				container.Rows = sortedRows.ToDictionary (r => r.Id);
 				// Gives LocalOrder the values 0, 1, 2… in the order the rebuilt dictionary
 				// enumerates its rows, replacing the earlier values.
-				localOrder = 0;
-				using (var enumerator = container.Rows.Values.GetEnumerator ()) {
-					while (enumerator.MoveNext ()) {
-						enumerator.Current.LocalOrder = localOrder;
-						localOrder++;
-					}
+				int localOrder = 0;
+				foreach (var sortedRow in container.Rows.Values) {
+					sortedRow.LocalOrder = localOrder;
+					localOrder++;
+				}
+			}
+			
+			/// <summary>
+			/// Gives the container the visual group list stored under its great-grandparent id when
+			/// that list is non-empty, and otherwise the list stored under 0. Any exception here,
+			/// such as a null parent or a missing key, falls back to a new one-item list.
+			/// </summary>
+			private void AssignVisualGroupIds ()
+			{
+				try {
+					var visualGroups = BetsManager._me.Templates[container.Id].VisualGroupsDictionary;
+					var ancestorId = container.Parent.Parent.Parent.Id;
+					bool useAncestor = visualGroups.ContainsKey (ancestorId) && visualGroups[ancestorId].Count > 0;
+					container.VisualGroupIdsList = visualGroups[useAncestor ? ancestorId : 0L];
+				} catch (global::System.Exception) {
+					container.VisualGroupIdsList = new List<long> { 8L };
 				}
 			}
 		}
